When one console dialog opens while another is still up, for example an error message raised from inside a popup window, closing the inner one makes the table control on the main page visible again even though the outer dialog is still open. The control should stay hidden for as long as any dialog shown through ConsoleMessageService is open, and come back once the last one ends. This has to hold across separate instances of the service and when a dialog call fails. A single dialog on its own must behave as it does today, with the same return values.

Every Show method in ConsoleMessageService follows the same pattern. It sets TableControlVisibility to Hidden, forwards to the notify service, and in a finally block sets the property to Visible. That is right when exactly one call is running. The finally block, however, makes an unconditional claim: it says the table may be seen now, when all it knows is that its own dialog has ended.

The case that breaks is nesting. ShowPopup takes a window built by the caller, and such a window can have buttons whose handlers report back through ShowInfo, ShowError or ShowSuccess. The property and script view models each create their own ConsoleMessageService and call those methods, and some of that probably happens while a popup is up. The inner call ends first, and its finally block reveals the table underneath a popup that still needs it hidden.

Take ShowPopup(win) with ShowError("x") raised from inside it. Under the present lines the property goes Hidden for the popup, Hidden again for the error, Visible when the error closes, and Visible once more when the popup closes. Between the last two steps the popup is open with the table showing. With a count of running calls, the count goes 1, 2, 1, 0 and the property is Hidden, Hidden, left at Hidden, then Visible. A lone ShowInfo goes 1, 0 and gives Hidden, Visible, exactly as now.

The obvious alternative is for each method to remember the value it found and put that back. For strictly nested calls it works, but it is fragile when calls overlap without nesting, which can happen if two threads report at once. The first call remembers Visible and the second remembers Hidden; if the first ends first, it shows the table too early, and the second then writes Hidden back with nobody left to undo it. A count cannot end in that stuck state through the order in which calls finish, so I prefer it.

The count has to be static. Callers construct their own service objects, some of them as a local right before use, so a count per instance would see 1 and then 0 in the inner call and reveal the table just as today. This does assume that the locator hands out the same ConsoleMainPageViewModel each time, which is probably so, since hiding the table on a fresh view model would have no effect on the page anyway.

Failure paths need the count to stay balanced. The hide step runs inside the try, so the finally block always runs after it. I increment before touching the property, so if the setter itself throws, the decrement in the finally block still has its partner. If the dialog call throws, the catch blocks keep logging the message and returning false or ResultViewResult.NO where they do today, and the count still drops. The view model is resolved before the try, so a failure there never reaches the count.

I use Interlocked for the count because message calls may come from worker threads. That keeps the number correct, though it does not make the count and the property assignment one atomic step: a call starting on another thread exactly between the last decrement and the assignment could still see the table appear. Holding a lock while raising a property change risks a deadlock if a handler waits on the UI thread, so I accept that narrow window. Some comments also promise that Visible is restored after each call, which stops being true for inner calls, so they need new wording.

A test should use a fake notify service whose ShowPopup calls ShowError on a second ConsoleMessageService, and check that the property is still Hidden after the inner call returns and Visible after the outer one does. A second case should make the inner dialog throw and expect the same sequence. A third should run a single ShowConfirm that throws and expect false, with the table Visible afterwards, which also proves that the count returned to zero.

@@ -2,13 +2,15 @@
  * Wraps the shared INotifyService dialogs so that the main console page's table control is hidden
  * while each dialog call runs. Each method resolves ConsoleMainPageViewModel from the service
  * locator, sets TableControlVisibility to Hidden, forwards its arguments unchanged to the matching
- * INotifyService method, and in a finally block sets it back to Visible. Exceptions from the
+ * INotifyService method, and in a finally block sets it back to Visible once no other call of any
+ * instance is still running. Exceptions from the
  * dialog call are logged by message and swallowed; the methods that return a value then report
  * false or ResultViewResult.NO. The locator must be configured before an instance is constructed,
  * because the notify service is resolved in a field initializer.
  */
 using System;
 using Evlelia.Console.ViewModel;
+using System.Threading;
 using System.Windows;
 using Evlelia.Console.Resources;
 using GalaSoft.MvvmLight.Ioc;
@@ -29,6 +31,28 @@
         private static readonly log4net.ILog Lgr = log4net.LogManager.GetLogger(typeof(ConsoleScriptInfoViewModel));
 
         /// <summary>
+        /// Number of dialog calls now running. Static because callers create their own instances
+        /// while all of them hide the same table control.
+        /// </summary>
+        private static int openDialogCount;
+
+        private static void HideTableControl(ConsoleMainPageViewModel conmodel)
+        {
+            // Counted first, so the count stays balanced even if the setter throws.
+            Interlocked.Increment(ref openDialogCount);
+            conmodel.TableControlVisibility = Visibility.Hidden;
+        }
+
+        private static void RestoreTableControl(ConsoleMainPageViewModel conmodel)
+        {
+            // An inner dialog must not reveal the table control under an outer one.
+            if (Interlocked.Decrement(ref openDialogCount) == 0)
+            {
+                conmodel.TableControlVisibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
         ///  显示提示文字
         /// </summary>
         /// <param name="content"></param>
@@ -41,7 +65,7 @@
             ConsoleMainPageViewModel conmodel = ServiceLocator.Current.GetInstance<ConsoleMainPageViewModel>();
             try
             {
-                conmodel.TableControlVisibility = Visibility.Hidden;
+                HideTableControl(conmodel);
                 MessageService.ShowInfo(content,title,owner);  
             }
             catch (Exception e)
@@ -51,8 +75,8 @@
             finally
             {
                 // Runs whether the dialog call returned or threw, so the table control does not
-                // stay hidden after the call.
-                conmodel.TableControlVisibility = Visibility.Visible;
+                // stay hidden after the last running call.
+                RestoreTableControl(conmodel);
             }
         }
         /// <summary>
@@ -66,7 +90,7 @@
             ConsoleMainPageViewModel conmodel = ServiceLocator.Current.GetInstance<ConsoleMainPageViewModel>();
             try
             {
-                conmodel.TableControlVisibility = Visibility.Hidden;
+                HideTableControl(conmodel);
                 MessageService.ShowError(content,title,owner);  
             }
             catch (Exception e)
@@ -75,7 +99,7 @@
             }
             finally
             {
-                conmodel.TableControlVisibility = Visibility.Visible;
+                RestoreTableControl(conmodel);
             }
         }
         /// <summary>
@@ -90,9 +114,9 @@
             ConsoleMainPageViewModel conmodel = ServiceLocator.Current.GetInstance<ConsoleMainPageViewModel>();
             try
             {
-                conmodel.TableControlVisibility = Visibility.Hidden;
-               // The finally block still runs after this value is computed, so Visible is restored
-               // before the caller receives the answer.
+                HideTableControl(conmodel);
+               // The finally block still runs after this value is computed, so this call no longer
+               // keeps the table control hidden when the caller receives the answer.
                return MessageService.ShowConfirm(content, title, owner);  
             }
             catch (Exception e)
@@ -103,7 +127,7 @@
             }
             finally
             {
-                conmodel.TableControlVisibility = Visibility.Visible;
+                RestoreTableControl(conmodel);
             }
         }
 
@@ -116,7 +140,7 @@
             ConsoleMainPageViewModel conmodel = ServiceLocator.Current.GetInstance<ConsoleMainPageViewModel>();
             try
             {
-                conmodel.TableControlVisibility = Visibility.Hidden;
+                HideTableControl(conmodel);
                 // Takes a window built by the caller instead of text; the same hide-and-restore
                 // wrapping applies.
                 MessageService.ShowPopup(win);  
@@ -127,7 +151,7 @@
             }
             finally
             {
-                conmodel.TableControlVisibility = Visibility.Visible;
+                RestoreTableControl(conmodel);
             }
         }
 
@@ -142,7 +166,7 @@
             ConsoleMainPageViewModel conmodel = ServiceLocator.Current.GetInstance<ConsoleMainPageViewModel>();
             try
             {
-                conmodel.TableControlVisibility = Visibility.Hidden;
+                HideTableControl(conmodel);
                 // ShowSuccess takes owner before title, unlike ShowInfo and ShowError, and
                 // forwards them in that same order.
                 MessageService.ShowSuccess(content,owner,title);  
@@ -153,7 +177,7 @@
             }
             finally
             {
-                conmodel.TableControlVisibility = Visibility.Visible;
+                RestoreTableControl(conmodel);
             }
         }
         public ResultViewResult ShowThreeState(string content,Window owner = null,string title = "",string yes = "",string no = "",string cancel = "")
@@ -161,7 +185,7 @@
             ConsoleMainPageViewModel conmodel = ServiceLocator.Current.GetInstance<ConsoleMainPageViewModel>();
             try
             {
-                conmodel.TableControlVisibility = Visibility.Hidden;
+                HideTableControl(conmodel);
                return MessageService.ShowThreeState(content,owner,title,yes,no,cancel);  
             }
             catch (Exception e)
@@ -172,7 +196,7 @@
             }
             finally
             {
-                conmodel.TableControlVisibility = Visibility.Visible;
+                RestoreTableControl(conmodel);
             }
         }
     }
